When several records are piped in to build `ConstraintTarget` objects, the first record that fails validation ends the whole command. Valid records after it are never processed, so one bad row in a batch costs everything behind it, and the header comment's promise of one object per valid record does not hold.

Add an opt-in `-SkipInvalid` switch. With it, validation failures are still reported as errors, but the record is passed over and the remaining ones are handled. When the input ends, a single warning should say how many records were skipped and which ones. Without the switch, behaviour must stay as it is.

The cmdlet handles one record per `ProcessRecord` call, builds a `ConstraintTarget`, and writes it out if the model raises no complaint. When the model does complain, each failure goes out through `WriteError`, which is non-terminating, and then the code reaches a bare `throw new ArgumentException()`. An exception that leaves `ProcessRecord` is terminating in PowerShell, so the pipeline stops there. The careful per-failure reporting is followed at once by something that makes the rest of the input unreachable.

That also puts the header comment slightly wrong. It says one object is emitted for each record that validates, and this is only true up to the first invalid one. Say five records come in and the second and fourth fail. Under the present lines the caller gets the object for record 1, the errors for record 2, and then the exception. Records 3 and 5 are fine but yield nothing, and the problem in record 4 stays hidden until record 2 is corrected and the command is run again.

I could simply drop the throw and rely on the errors already written. I don't want that, because a script that wraps this cmdlet in try/catch probably depends on the exception to notice bad input. Without it, such a script would carry on with fewer objects than it expects. So the present behaviour stays the default, and continuing has to be asked for with a switch. A `SwitchParameter` is the natural fit: it is off unless given, and `-SkipInvalid:$false` behaves the same as leaving it out. It does not need the paired flag that the other properties keep, since it never reaches the model and its absence already has a clear meaning.

The common `-ErrorAction` parameter is not a substitute. It governs what happens to the records passed to `WriteError`, but the throw after the loop is a separate step, so `SilentlyContinue` hides the messages and the command still ends. The reverse combination is worth keeping in mind: with `-ErrorAction Stop`, `WriteError` itself ends the command at the first failure, before the new branch is reached. That is what a caller who passes Stop expects, so the switch does not try to override it.

Skipping should not be easy to miss, though. Each error carries the `ValidationResult` as its target object, which says what is wrong but not which record it came from. In a long batch the caller would have to match messages to rows by hand. So I keep a running count of records and remember the position of each one passed over, then write one warning in `EndProcessing`. For the example above, the new lines give objects for records 1, 3 and 5, the errors for 2 and 4, and finally "Skipped 2 of 5 input records because they failed validation (position 2, 4)." One closing line seems better than a warning per record, which would double the output next to the errors.

The count goes up at the start of `ProcessRecord`, before the object is built, so positions start at 1 and include valid and invalid records alike. A record that PowerShell cannot bind at all never gets into `ProcessRecord`, so it is not counted, and later positions shift by one relative to the raw input. PowerShell reports that binding failure itself. I note this in a comment next to the counter instead of trying to correct for it.

In the failing branch the order matters. The errors are written first in both modes, then the switch is checked. If it is off, the same parameterless `ArgumentException` is thrown as today. If it is on, the position is stored and the method returns before `WriteObject`, so an invalid object never reaches the pipeline. The summary is only written when something was skipped, which keeps a clean run silent. If a later command stops the pipeline early, `EndProcessing` may not run and the summary is lost, but the individual errors have already been written by then.

The positions live in a `List<long>`. The header comment needs an update as well, since it should say what happens to a record that fails in either mode. The new parameter does not take pipeline input: whether to skip is a decision for the whole call, and letting a property on one record switch it on would be confusing.

Tests should pin both sides. Without the switch, a valid, an invalid and a valid record give one object and then the terminating exception. With it, the same input gives two objects, the errors for the middle record, and one warning naming position 2 of 3. An all-valid batch with the switch should produce no warning, and a single direct call with invalid values and the switch should give errors, a warning for 1 of 1, and no object.

@@ -3,7 +3,10 @@
  * the model's own validation passes. Setters pair each field with a flag, and ProcessRecord copies
  * only the flagged values to a new model. A parameter that was never bound therefore leaves the
  * model property as the model sets it. PowerShell calls ProcessRecord once per input record, so
- * one object is emitted for each record that validates.
+ * one object is emitted for each record that validates. By default the first record that fails
+ * validation ends the command, and the records after it are not processed. With SkipInvalid the
+ * failures are still written as errors, but the command goes on with the next record, and
+ * EndProcessing sums up the skipped records in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     [OutputType(new Type[] { typeof(ConstraintTarget) })]
     public class InitializeConstraintTarget : PSCmdlet
     {
+        // Number of records that reached ProcessRecord so far. A record that PowerShell could not
+        // bind never gets there and is not counted.
+        private long _RecordCount;
+        // Positions, starting at 1, of the records passed over because of SkipInvalid.
+        private readonly List<long> _SkippedRecords = new List<long>();
+        
         private string _Attribute;
         private bool _AttributeSpecified;
         
@@ -53,12 +62,27 @@
             set { _TargetResourceType = value; _TargetResourceTypeSpecified = true;}
         }
         
+        // SkipInvalid steers the cmdlet and is never copied to the model, so it needs no flag. It
+        // applies to the whole call and is therefore not bound from the pipeline.
+        private SwitchParameter _SkipInvalid;
+        
+        /// <summary>
+        /// Continue with the next input record when one fails validation, instead of ending the command.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SkipInvalid
+        {
+            get { return _SkipInvalid;  }
+            set { _SkipInvalid = value; }
+        }
+        
         /// <summary>
         /// Implements Cmdlet main functionality.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ConstraintTarget");
+            _RecordCount++;
             ConstraintTarget argConstraintTarget = new ConstraintTarget();
             if (_AttributeSpecified) { argConstraintTarget.Attribute = Attribute; }
             if (_PathPrefixSpecified) { argConstraintTarget.PathPrefix = PathPrefix; }
@@ -78,10 +102,29 @@
                     // sees every message, not just the first.
                     WriteError(new ErrorRecord(new ArgumentException((vr.ErrorMessage)), "", ErrorCategory.InvalidArgument, vr));
                 }
-                throw new ArgumentException();
+                if (!_SkipInvalid.IsPresent)
+                {
+                    throw new ArgumentException();
+                }
+                // The errors above already tell what is wrong; keep the position for the summary.
+                _SkippedRecords.Add(_RecordCount);
+                return;
             }
 
             WriteObject(argConstraintTarget);
         }
+        
+        /// <summary>
+        /// Reports the records that were skipped, if there were any.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedRecords.Count > 0)
+            {
+                WriteWarning(string.Format(
+                    "Skipped {0} of {1} input records because they failed validation (position {2}).",
+                    _SkippedRecords.Count, _RecordCount, string.Join(", ", _SkippedRecords)));
+            }
+        }
     }
 }
